The two toasts on the multiplayer play screen do not behave well when they are triggered repeatedly. A second top toast that arrives while one is still showing replaces its text, and the earlier timer then hides the new message early. The opponent-turn warning has the same problem. It also ignores the screen position it is given and always appears wherever it was laid out. Top toasts should appear one after another, each for its full time. The warning should restart cleanly on each call and appear at the tapped point, staying fully inside the screen.

Today both toasts are fire-and-forget coroutines. ShowToastTop starts CoShowToastTop on UIViewManager. That coroutine activates toastTop, writes the message into its "Message" text, waits two seconds and deactivates it. Nothing records that a coroutine is already running, so every call starts an independent one, and all of them share the same GameObject and Text. ShowToastWarningOpponetTurn does the same on this component with a half-second wait, and it passes its Vector3 pos into the coroutine, which never reads it.

Overlapping calls are the root of the trouble. Take ShowToastTop("A") at t=0 and ShowToastTop("B") at t=1.5. With the present lines, "A" shows from 0 to 1.5. "B" then overwrites the text, and at t=2.0 the first coroutine deactivates the toast, so "B" is on screen for half a second. The second coroutine hides an already hidden object at t=3.5. The warning toast is worse because its window is short. A call at 0 and another at 0.4 leaves the second warning visible for only 0.1 seconds. The warning is called with the mouse position on a tap during the opponent's turn, so repeated taps are the normal case.

For the top toast I want a queue. The messages are text meant to be read, and two different ones arriving close together, for example a frame notice and a turn notice, should both get their full two seconds. The alternative the code suggests is to stop the old coroutine and start the new one. That would still drop "A" after 1.5 seconds, which is no better for the reader. So ShowToastTop enqueues the message and starts the coroutine on UIViewManager only when none is running. It keeps the handle in a field and clears it when the queue drains. The coroutine loops while the queue has items. Each item gets its own display period, counted by adding Time.deltaTime to an elapsed field until it reaches the two-second duration. Only after the last message does it deactivate the toast.

A queue brings one new risk. Repeated identical calls, such as the localised turn message from TwoPlayerController on every tap, would pile up and keep the same text on screen for many seconds after the taps stop. So when the message equals the one currently shown and nothing is waiting behind it, I reset the elapsed counter instead of queuing. That is why the elapsed time lives in a field rather than in a local WaitForSeconds. The reset only applies with an empty queue. Otherwise "A, B, A" could jump the second "A" ahead of "B", and order should follow arrival.

Under the new lines the example becomes: "A" from 0 to 2.0, then "B" from 2.0 to 4.0, then the toast hides and the handle returns to null. Calling "A" at 0 and "A" again at 1.5 shows "A" continuously until 3.5, a single toast. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timescale behaves as before.

The top coroutine stays on UIViewManager, as the existing comment explains, so it still finishes even if this view is deactivated. I update that comment to say it works through the queue. ShowView already hides both toasts. With a queue, though, merely hiding toastTop would let the still-running coroutine bring back stale messages, so ShowView now calls a small clear routine. It empties the queue, stops the coroutine on the manager through its handle and hides the toast. That matches the intent of "ShowView hides both toasts", which now also means pending messages are dropped, and I say so in the header comment.

For the warning, a restart is right rather than a queue. It is always the same text, UtilLocal.Get(118), and it acknowledges a tap. Each call stops the previous coroutine through its stored handle, hides the toast, positions it and starts a fresh coroutine. The taps at 0 and 0.4 now give a warning that stays visible until 0.9. The coroutine clears its handle when it finishes, and the duration becomes a named constant next to the top toast's.

Positioning uses pos as a screen point. The caller passes Input.mousePosition, which is in screen pixels. I convert it with RectTransformUtility.ScreenPointToLocalPointInRectangle into the local space of the toast's parent RectTransform. The camera argument must be null for a Screen Space Overlay canvas and the canvas's worldCamera otherwise, so I look up the Canvas with GetComponentInParent from this component. I use the view itself rather than the toast, because the toast has just been deactivated and a parent search from an inactive object may not find anything. If the toast or its parent is not a RectTransform, or the conversion fails, the toast simply keeps its current position. That is today's behaviour, so nothing breaks for a layout that does not fit.

A tap near an edge would push part of the toast off screen, so I clamp the local point against the parent's rect. I allow for the toast's own size and pivot: the minimum is the edge plus size times pivot, and the maximum is the far edge minus size times one minus pivot. ScreenPointToLocalPointInRectangle and RectTransform.rect are both relative to the parent's pivot, so the values share one space. I keep the existing z of localPosition rather than letting the Vector2 collapse it to zero. If the toast is larger than its parent, Mathf.Clamp returns the minimum when the point lies below it and the maximum otherwise, which pins it to one edge or the other. That is acceptable.

HideView deactivates the GameObject, and Unity stops coroutines on an inactive object by itself. The stored warning handle would then point at a dead coroutine, so HideView sets it to null. The toast may still be active underneath its inactive parent, but ShowView hides it again through the stop routine before it could be seen. I leave the top toast alone in HideView, as documented.

Some things stay as they are. The public signatures of ShowToastTop and ShowToastWarningOpponetTurn keep their parameters, so the existing callers in MultiPin10Controller and TwoPlayerController compile unchanged. The text lookup still goes through UtilFind after the toast is activated, as before, in case the lookup skips inactive children. StartCoroutine on an inactive view still fails the way it does today; I add no new guard for that.

A test should pin down the following. Two different top messages sent 1.5 seconds apart are both visible for about two seconds, in order. A repeated identical message extends the display instead of queuing. ShowView leaves toastTop inactive and does not reactivate it later. Two warning calls 0.4 seconds apart keep the warning active until about 0.9 seconds. A warning shown with a screen point in the centre lands there, while one at a corner lands fully inside the parent rect.

@@ -1,7 +1,10 @@
 /*
  * Drives the in-game screen for a two-player match. It forwards user, score, frame and turn data
  * to the score panel, updates the pins, and toggles per-player timers, toasts and the item-change
- * entry. ShowView hides the manager's shared top bar and both toasts. Init must run before any
+ * entry. ShowView hides the manager's shared top bar and both toasts and drops any top toast
+ * messages still waiting. Top toasts are shown one at a time in arrival order, each for its full
+ * duration; the opponent-turn warning is placed at the given screen position and restarts on every
+ * call. Init must run before any
  * timer method, because it caches the two timers from top. Item change opens UIEquipInGame and
  * raises OnItemChanged when that view returns "change" as true; cancelling first asks for
  * confirmation and then raises OnCancecl.
@@ -26,17 +29,27 @@
     public Action OnItemChanged;
     public Action OnCancecl;
 
+    private const float TOAST_TOP_DURATION = 2.0f;
+    private const float TOAST_WARNING_DURATION = 0.5f;
+    private readonly Queue<string> m_ToastTopQueue = new Queue<string>();
+    private Coroutine m_ToastTopRoutine;
+    private string m_ToastTopCurrent;
+    private float m_ToastTopElapsed;
+    private Coroutine m_ToastWarningRoutine;
+
     public override void ShowView()
     {
         SingletonMonoBehaviour<UIViewManager>.Instance.Top.gameObject.SetActive(false);
         gameObject.SetActive(true);
-        toastTop.SetActive(false);
-        toastWarningOpponetTurn.SetActive(false);
+        ClearToastTop();
+        StopToastWarning();
     }
 
     public override void HideView()
     {
         gameObject.SetActive(false);
+        // Unity stops this component's coroutines on deactivation, so the warning handle is stale.
+        m_ToastWarningRoutine = null;
     }
         
     /// <summary>
@@ -149,35 +162,118 @@
 
     public void ShowToastTop(string message)
     {
+        // Messages are shown one after another, each for the full duration. Repeating the message
+        // that is on screen, with nothing waiting behind it, restarts its timer instead of queuing it.
+        if (m_ToastTopRoutine != null && m_ToastTopQueue.Count == 0 && message == m_ToastTopCurrent)
+        {
+            m_ToastTopElapsed = 0.0f;
+            return;
+        }
+
+        m_ToastTopQueue.Enqueue(message);
+
         // The coroutine runs on UIViewManager rather than this component, so it keeps going, and
-        // still hides the toast after 2 seconds, even if this view is deactivated.
-        SingletonMonoBehaviour<UIViewManager>.Instance.StartCoroutine(CoShowToastTop(message));
-    }
-    
-    private IEnumerator CoShowToastTop(string message)
-    {
-        toastTop.gameObject.SetActive(true);
-        Text text01 = UtilFind.GetComponentInChildren<Text>(toastTop, "Message");
-        text01.text = message;
-        yield return new WaitForSeconds(2.0f);
+        // still works through the queue and hides the toast, even if this view is deactivated.
+        if (m_ToastTopRoutine == null)
+        {
+            m_ToastTopRoutine = SingletonMonoBehaviour<UIViewManager>.Instance.StartCoroutine(CoShowToastTop());
+        }
+    }
+    
+    private IEnumerator CoShowToastTop()
+    {
+        while (m_ToastTopQueue.Count > 0)
+        {
+            m_ToastTopCurrent = m_ToastTopQueue.Dequeue();
+            toastTop.gameObject.SetActive(true);
+            Text text01 = UtilFind.GetComponentInChildren<Text>(toastTop, "Message");
+            text01.text = m_ToastTopCurrent;
+            m_ToastTopElapsed = 0.0f;
+            while (m_ToastTopElapsed < TOAST_TOP_DURATION)
+            {
+                yield return null;
+                m_ToastTopElapsed += Time.deltaTime;
+            }
+        }
         toastTop.gameObject.SetActive(false);
-        yield return null;
+        m_ToastTopCurrent = null;
+        m_ToastTopRoutine = null;
+    }
+
+    private void ClearToastTop()
+    {
+        m_ToastTopQueue.Clear();
+        if (m_ToastTopRoutine != null)
+        {
+            SingletonMonoBehaviour<UIViewManager>.Instance.StopCoroutine(m_ToastTopRoutine);
+            m_ToastTopRoutine = null;
+        }
+        m_ToastTopCurrent = null;
+        toastTop.SetActive(false);
     }
     
     public void ShowToastWarningOpponetTurn(Vector3 pos)
     {
         // This coroutine runs on this component, so deactivating the view stops it partway.
-        StartCoroutine(CoShowToastWarningOpponetTurn(pos));
-    }
-    
-    private IEnumerator CoShowToastWarningOpponetTurn(Vector3 pos)
+        // A new warning restarts the display instead of being cut short by the previous one.
+        StopToastWarning();
+        PlaceToastWarning(pos);
+        m_ToastWarningRoutine = StartCoroutine(CoShowToastWarningOpponetTurn());
+    }
+    
+    private IEnumerator CoShowToastWarningOpponetTurn()
     {
         toastWarningOpponetTurn.gameObject.SetActive(true);
         Text text01 = UtilFind.GetComponentInChildren<Text>(toastWarningOpponetTurn, "Message");
         text01.text = UtilLocal.Get(118);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TOAST_WARNING_DURATION);
         toastWarningOpponetTurn.gameObject.SetActive(false);
-        yield return null;
+        m_ToastWarningRoutine = null;
+    }
+
+    private void StopToastWarning()
+    {
+        if (m_ToastWarningRoutine != null)
+        {
+            StopCoroutine(m_ToastWarningRoutine);
+            m_ToastWarningRoutine = null;
+        }
+        toastWarningOpponetTurn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the warning toast to a screen point, kept fully inside its parent rect. If the layout
+    /// has no RectTransform parent or the point cannot be converted, the toast stays where it is.
+    /// </summary>
+    private void PlaceToastWarning(Vector3 screenPos)
+    {
+        RectTransform rect = toastWarningOpponetTurn.transform as RectTransform;
+        RectTransform parent = rect != null ? rect.parent as RectTransform : null;
+        if (parent == null)
+        {
+            return;
+        }
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, cam, out local))
+        {
+            return;
+        }
+
+        // Keep the whole toast inside its parent so a tap near an edge does not push it off screen.
+        Rect bounds = parent.rect;
+        Vector2 size = rect.rect.size;
+        Vector2 pivot = rect.pivot;
+        local.x = Mathf.Clamp(local.x, bounds.xMin + size.x * pivot.x, bounds.xMax - size.x * (1.0f - pivot.x));
+        local.y = Mathf.Clamp(local.y, bounds.yMin + size.y * pivot.y, bounds.yMax - size.y * (1.0f - pivot.y));
+        rect.localPosition = new Vector3(local.x, local.y, rect.localPosition.z);
     }
 
     public void OnCancelClick()
